The enter-game screen tests all run on one login answer: two servers, with ids 1 and 2 listed in that order. Because each id equals its place in the list, a lookup by position would pass just as well as a lookup by id. A login answer with no servers is never tried, nor is a stored selection that equals some server's area id.

Let a test choose the servers in the login answer, and cover these cases. Also check that the selection itself survives when its server is found. Existing cases must keep their present answer and checks.

The helper that starts the game builds its own login answer. It creates a LoginResponse with a status and a notice, adds a server with id 1, area_id 10 and name "One", then one with id 2, area_id 20 and name "Two", and goes on to write that to a temporary file. It takes no parameters, so every test that calls it gets exactly those servers. The only thing a test can vary is the stored selection in GameRuntimeData.AreaInfoId.

That is a weak fixture for the main thing the screen does with the list, which is to find the selected server. Id 1 stands first and id 2 stands second, so the id and the one-based place are the same number. With a selection of 2, a lookup that matches ids gives "Two" and area 20, and so does a lookup that simply takes the second entry. The present expectations cannot tell the two apart, although only the first is right once a server list has gaps or a different order.

The remedy is to let a test hand in the answer. I keep the parameterless Start so the tests that already use it read as before, and have it pass the same two servers to an overload that takes a LoginResponse. Everything after the construction, from the temporary path onward, stays in that overload. The values for "One" and "Two" are unchanged, so a test that calls Start() still begins from the same data.

A shorter route would be a params array of servers directly on Start, falling back to the usual two when none are given. I don't want that, because an empty list is one of the cases I need, and it would be indistinguishable from asking for the default. A small Answer helper that takes the servers and returns the LoginResponse avoids this: Answer() means no servers, and Start() means the usual two. It also keeps the status and the notice in one place, so each test spells out only the servers it cares about.

The first new case uses servers with ids 7, 3 and 5, in that order, and selects 3. By id the result is "Three" with area 30. A one-based position would land on the entry with id 5 and give "Five" with area 50, and a zero-based index of 3 would run past the end of a three-entry list. Taking the first or the last entry gives "Seven" or "Five". Only a match on the id satisfies the three expectations, which is why the wanted server sits in the middle.

The second gap is the test for a selection that matches nothing. It tries only 9, a number that appears nowhere in the usual answer. An AreaInfo carries two numbers, though, id and area_id, and a comparison against the wrong one would go unnoticed with 9. Selecting 20 closes that: it is the area_id of "Two" but no server's id, so a correct lookup finds nothing, while a mixed-up one would find "Two". I turn the test into a theory over 9 and 20, since what it promises in its name, a blank name and a zero area, is the same for both.

The third case is an answer with no servers at all while the stored selection is still 2. That is the state a player would be in if a remembered server had gone and the list came back empty. I expect the same outcome as for any unmatched selection: an empty label text, AreaInfoId 0 and AreaId 0. This presumably goes through the same fallback in the screen's code. It still has to be checked that the list reads back as empty and not as null, but a failure there would be a genuine finding about the screen and not a reason to weaken the expectation.

In the test that selects server 2, the name and AreaId are pinned but AreaInfoId is not. The unmatched cases expect it to become zero, so it matters that a successful match does not clear it as well. I add the expectation that it is still 2 next to the one for area 20, and repeat the same kind of expectation in the three-server case, where it must still be 3.

The notice stays as it is. Answer gives every login answer the title "Maintenance" and the content "Back at 10:00", so the expectations on label_title and label_desc keep their texts. The second-entry test keeps its two checks that the notice is inactive and its description null. I leave out an answer without a notice, because what the screen should do then is a separate question that nothing in these tests settles.

All of this stays within the test class, and the new helpers are private, so nothing outside is affected. The runner-facing differences are the two new tests and that the unmatched test now reports two cases, one for 9 and one for 20. No screen code has to change if the lookup already goes by id, as I expect it does; the value is that a later change to it can no longer slip to positions or area ids without a test failing.

@@ -33,6 +33,7 @@
 			UIEventListener.Get(ui.button_enter.gameObject).OnClick();
 
 			Assert.Equal("Two", ui.label_servername.text);
+			Assert.Equal(2, GameRuntimeData.AreaInfoId);
 			Assert.Equal(20, GameRuntimeData.AreaId);
 			Assert.True(ui.pgo_servernotice.activeSelf);
 			Assert.Equal("Maintenance", ui.label_title.text);
@@ -40,12 +41,26 @@
 			Assert.Equal(new[] { "SelectArea" }, StateStartup.share.calls);
 		}
 
-		[Fact]
-		public void WithNoMatchingServerTheNameIsBlankAndTheAreaZero()
+		[Theory]
+		[InlineData(9)]
+		[InlineData(20)]
+		public void WithNoMatchingServerTheNameIsBlankAndTheAreaZero(int areaInfoId)
 		{
-			GameRuntimeData.AreaInfoId = 9;
+			GameRuntimeData.AreaInfoId = areaInfoId;
 
 			panel_entergame ui = Start();
+
+			Assert.Equal(string.Empty, ui.label_servername.text);
+			Assert.Equal(0, GameRuntimeData.AreaInfoId);
+			Assert.Equal(0, GameRuntimeData.AreaId);
+		}
+
+		[Fact]
+		public void WithNoServersInTheAnswerTheNameIsBlankAndTheAreaZero()
+		{
+			GameRuntimeData.AreaInfoId = 2;
+
+			panel_entergame ui = Start(Answer());
 
 			Assert.Equal(string.Empty, ui.label_servername.text);
 			Assert.Equal(0, GameRuntimeData.AreaInfoId);
@@ -64,15 +79,37 @@
 			Assert.Null(ui.label_desc.text);
 		}
 
+		[Fact]
+		public void TheSelectedServerIsFoundByItsIdAndNotByItsPlace()
+		{
+			GameRuntimeData.AreaInfoId = 3;
+
+			panel_entergame ui = Start(Answer(
+				new AreaInfo { id = 7, area_id = 70, name = "Seven" },
+				new AreaInfo { id = 3, area_id = 30, name = "Three" },
+				new AreaInfo { id = 5, area_id = 50, name = "Five" }));
+
+			Assert.Equal("Three", ui.label_servername.text);
+			Assert.Equal(3, GameRuntimeData.AreaInfoId);
+			Assert.Equal(30, GameRuntimeData.AreaId);
+		}
+
 		/// <summary>
 		/// Starts the game on a login answer with two servers, ids 1 and 2, and a notice, and gives
 		/// the screen's view.
 		/// </summary>
 		private panel_entergame Start()
 		{
-			LoginResponse answer = new LoginResponse { status = true, notice = new Notice { title = "Maintenance", content = "Back at 10:00" } };
-			answer.area_info.Add(new AreaInfo { id = 1, area_id = 10, name = "One" });
-			answer.area_info.Add(new AreaInfo { id = 2, area_id = 20, name = "Two" });
+			return Start(Answer(
+				new AreaInfo { id = 1, area_id = 10, name = "One" },
+				new AreaInfo { id = 2, area_id = 20, name = "Two" }));
+		}
+
+		/// <summary>
+		/// Starts the game on the given login answer and gives the screen's view.
+		/// </summary>
+		private panel_entergame Start(LoginResponse answer)
+		{
 			string path = Path.GetTempFileName();
 			using (FileStream file = File.Create(path))
 			{
@@ -87,5 +124,18 @@
 			File.Delete(path);
 			return game.state.uiroot.GetComponent<panel_entergame>();
 		}
+
+		/// <summary>
+		/// A login answer with the given servers, in that order, and a notice.
+		/// </summary>
+		private static LoginResponse Answer(params AreaInfo[] servers)
+		{
+			LoginResponse answer = new LoginResponse { status = true, notice = new Notice { title = "Maintenance", content = "Back at 10:00" } };
+			foreach (AreaInfo server in servers)
+			{
+				answer.area_info.Add(server);
+			}
+			return answer;
+		}
 	}
 }
